The test for a PvP match lost on time starts only from 5 points and one earlier win, so all it shows of the points is that they reach zero. A loss that wiped every point would pass too. Cover losses where points remain and where they run out exactly, with different earlier wins and losses, so the saved points, match counts and win rate are really checked.

The name of PvpLostOnTimeLowersThePointsNotBelowZeroAndCountsTheLoss promises two things about points: a loss lowers them, and they do not go below zero. The only starting value is 5, though, and the results row shows -10, so the expected balance is 0. That pins the floor and says nothing about the subtraction. Code that simply cleared CompetitivePoints on every loss would satisfy both the lobby label and the saved value. The counters have the same weakness: PvPFail starts unset and is expected to be 1, so writing a constant 1 passes just as well as incrementing it.

The match itself does not need to change, only what the save holds before it and what is expected after it. So I turn the fact into a theory that takes the starting points, the points left, the earlier wins and losses, and the win rate shown. A separate second test would have to repeat the whole route from the lobby to the results page for the sake of a few different numbers. The present case stays as the first row with the same expectations: 5 points become 0, one earlier win gives one loss and 50%.

Two rows are new. Starting from 10 points sits exactly on the boundary, because the row's -10 uses them up and leaves 0; with three earlier wins and no losses, the fourth match brings the rate to 75%. Starting from 25 points must leave 15, which is the row that tells subtraction from clearing: under a rule that zeroes the balance the lobby would show 0 and the case would fail. That row also begins with one win and two losses, so PvPFail has to become 3 and the rate 25%, which a constant 1 could not produce. I choose histories whose total after the loss is two or four matches, so each percentage is a whole number and no rounding rule is assumed.

PvPNumber is seeded as wins plus losses so that the saved history agrees with itself. After the match I also expect it to have grown by one and PvPSuccess to be untouched, and role info to show the earlier wins. Those are the other halves of counting a loss: a match recorded as both won and lost, or not recorded as played, would otherwise only show up indirectly through the percentage.

All the starting values stay well under 100 points, because a higher tier might bring different rivals and the time-out is a close race. The points and history should probably not influence the fixed random sequence, but that still has to be checked by running all three rows, as does the sequence starting afresh for each of them. The cost is two more simulated rounds, which seems fair for a rule that writes to the player's save.

@@ -149,11 +149,21 @@
 			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPSuccess: 1", Program.Input("UI Root/UI/TopBar/TX"));
 		}
 
-		[Fact]
-		public void PvpLostOnTimeLowersThePointsNotBelowZeroAndCountsTheLoss()
+		[Theory]
+		// Fewer points than a loss takes: they stop at zero. One match played before, and won.
+		[InlineData(5, 0, 1, 0, 50)]
+		// Exactly the points a loss takes; the first loss after three wins.
+		[InlineData(10, 0, 3, 0, 75)]
+		// More points than a loss takes: the rest is kept. Losses before this one: the count goes on from them.
+		[InlineData(25, 15, 1, 2, 25)]
+		public void PvpLostOnTimeLowersThePointsNotBelowZeroAndCountsTheLoss(int points, int pointsLeft, int won, int lost, int winRate)
 		{
-			// One match played before, and won.
-			StartSaved(true, ("Levels_NowGKStart", 13), ("CompetitivePoints", 5), ("PvPNumber", 1), ("PvPSuccess", 1));
+			StartSaved(true,
+				("Levels_NowGKStart", 13),
+				("CompetitivePoints", points),
+				("PvPNumber", won + lost),
+				("PvPSuccess", won),
+				("PvPFail", lost));
 			Program.Input("UI Root/UI/MainInf/Btn/PK");
 			Program.Input("UI Root/UI/PKUI/right/btnGO");
 			Program.Input("UI Root/UI/WeaponUI/Challenge");
@@ -170,11 +180,14 @@
 			string end = Program.Input("wait 182");
 			Assert.Contains(END + "Grid/PVPEndPerson(Clone)/PointNumber: -10", end);
 			Assert.Contains(END + "EnemyNumber: 20", end);
-			Assert.Contains("UI Root/UI/PKUI/right/jifen: 积分:0", Program.Input(END + "Sure"));
-			Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("CompetitivePoints"), PlayerPrefs.GetInt("PvPFail"), SaveLoad.CarePackage1));
+			Assert.Contains("UI Root/UI/PKUI/right/jifen: 积分:" + pointsLeft, Program.Input(END + "Sure"));
+			Assert.Equal((pointsLeft, lost + 1, 0), (PlayerPrefs.GetInt("CompetitivePoints"), PlayerPrefs.GetInt("PvPFail"), SaveLoad.CarePackage1));
+			// The match counts as played, and not as won.
+			Assert.Equal((won + lost + 1, won), (PlayerPrefs.GetInt("PvPNumber"), PlayerPrefs.GetInt("PvPSuccess")));
 			string info = Program.Input("UI Root/UI/TopBar/TX");
-			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPFail: 1", info);
-			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPWin: 50%", info);
+			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPSuccess: " + won, info);
+			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPFail: " + (lost + 1), info);
+			Assert.Contains("UI Root/UI/RoleInfoUI/Info/BG/Info/PVPWin: " + winRate + "%", info);
 		}
 	}
 }
